When room setup or allotment goes wrong, this script fails silently or with a bare exception that names neither the room nor the customer. A badly named room object, a room_name with no matching details method, or a luggage child missing from the carpet all end in an exception with no context. A room copying an unsaved upgrade level quietly gets level 0, and a seventh bag on the carpet silently keeps a stale position. Each of these cases should log a message that names the room, the customer or the child involved. Game behaviour and the exceptions thrown stay as they are.

This script does a lot of silent wiring. Start takes the room number from the object name, copies an upgrade level from another room's saved key and fills get_counter_details by reflection. OnMouseDown, in selection mode, looks up the waiting customer and the luggage child by name and removes the head of the reception line. gen_luggage_on_carpet picks a slot by counting active bags. Every one of these steps depends on a name or a count lining up. When one doesn't, the code either throws with no context or carries on in a state nobody meant.

The number parse is the first case. `int.Parse(this.room_counter_name.Substring(4))` turns "room5" into 5. An object called "roomA" throws a FormatException that says nothing about which of the many room objects is to blame. I'll wrap the parse in a try/catch on Exception, log the offending name along with the expected "room5" shape, and rethrow with a bare `throw;`. The exception stays exactly what it is today. I catch Exception, not just FormatException, so a name shorter than four characters, which throws ArgumentOutOfRangeException from Substring, gets the same message.

The upgrade copy is the second case. Its comment already says the key ends up holding store_counter_number's level, or 0 if that key was never saved. Take a room with store_counter_number 3 where "resort2_room3_upgrade" doesn't exist. Today upgrade_value becomes 0, and chk_rightUpgraded_room then matches none of 1, 2 or 3 and switches no child, without a word. I'll check HasKey on the store key first and log a warning naming both rooms. I leave the SetInt/GetInt sequence alone, because the saved key layout is something saved games depend on.

The reflection call is the worst failure. In selection-mode setups, room_name is built as "room" plus a number, so the lookup is for something like room5_fn. If resort2_counter_details has no such method, GetMethod returns null and the chained Invoke throws a NullReferenceException on a line that hides both names. I'll split the chain into a MethodInfo local and log an error naming the room, its room_name and the missing method name when the lookup is null. Then I still call Invoke on the local. The null reference throws just as before, so Start aborts at the same point. That needs `using System.Reflection;`, and the comment above the call has to say that the error is logged before Invoke fails.

I considered skipping the Invoke when the method is missing, so the rest of setup could run. That would change behaviour, though: the grey overlay and collider logic would run for a half-configured room. The task is diagnostics, not recovery, so the failure stays where it is and simply explains itself.

In chk_rightUpgraded_room, the innermost test is `upgrade_level == 3` inside the branch for levels other than 1 and 2. I'll give it an else that warns that the saved level has no upgrade child to switch. This is the path that level 0 from the previous paragraph reaches, so the two warnings point at each other. The doc comment saying any other level changes nothing about the children stays true.

In OnMouseDown's selection branch, the room is already marked taken, room_no_allocate is set and the black screen is hidden by the time the customer is looked up. `this.room_customer = GameObject.Find(this.ps_obj.room_req_customer)` can return null if that customer object is inactive or misnamed, and the next line then throws. I'll log an error right after the assignment with the room and the requested customer name. The luggage lookup works the same way: FindChild("lugg" + room_no_allocate) on trolly_on_carpet. I'll hold it in a Transform local, log an error naming the missing child when it is null, and then read trolly_no from the local. A null Transform still throws a NullReferenceException on GetComponent, as the chained call does now. Once trolly_no is known, one plain Debug.Log records which room went to which customer and which errand was queued. For example, room 5 with trolly 2 logs "lugg9", which is 7 + 2 and matches the inserted food_req_list entry.

The reception line needs two checks. The comment says the served customer is taken as the first in line, but the code never confirms it. It calls RemoveAt(0) whatever room_req_customer is. Before that call I'll log an error if customer_onreception is empty, since RemoveAt(0) will then throw ArgumentOutOfRangeException as it does today. Otherwise I'll warn if element 0 isn't room_req_customer, naming both, because then the wrong customer is dropped from the line. The elements are probably strings, since they go straight into GameObject.Find, just as room_req_customer does, so a plain != compare fits. The removal itself is untouched.

gen_luggage_on_carpet switches on bags_shown + 1 with cases 1 to 6 and no default. With six bags active, the value is 7, nothing matches, and the bag is activated wherever it last sat, possibly on top of another bag. I'll add a default case that warns with the active count and the lugg child name, then breaks. Activation after the switch is unchanged, so the result on screen is the same. The summary comment that describes this case will now say a warning is logged.

I'm deliberately leaving the queueing branch of OnMouseDown alone. It adds to lists and sets text with nothing that fails silently, and logging every click would only add noise. I'm also not refactoring the repeated GameObject.Find(room_req_customer) calls. They're wasteful but they aren't diagnostics, and touching them would widen the change. Names that other scripts use, such as isroom_empty, garbage_in_room, room_customer, room_name and store_counter_number, keep their names and meaning.

To test, name a room object "roomA" and expect one error naming "roomA" followed by the same FormatException. Give a room a room_name with no matching _fn method and expect the error naming that method before the NullReferenceException. Set store_counter_number to a room with no saved level and expect both the store-key warning and the level-0 warning from chk_rightUpgraded_room. Activate six lugg children before allotting a room and expect the no-free-slot warning, with the bag's position unchanged. In a normal allotment, the only new output should be the single info line, and list contents, positions and PlayerPrefs values should match what they are today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class resort2_rooms : MonoBehaviour
@@ -52,7 +53,19 @@
 	{
 		this.room_counter_name = base.gameObject.name;
 		// Drops the first four characters of the name, so "room5" gives 5.
-		this.counter_number = int.Parse(this.room_counter_name.Substring(4));
+		try
+		{
+			this.counter_number = int.Parse(this.room_counter_name.Substring(4));
+		}
+		catch (Exception)
+		{
+			Debug.LogError("resort2_rooms: cannot read a room number from object name \"" + this.room_counter_name + "\"; names must look like \"room5\".");
+			throw;
+		}
+		if (!PlayerPrefs.HasKey("resort2_room" + this.store_counter_number + "_upgrade"))
+		{
+			Debug.LogWarning("resort2_rooms: " + this.room_counter_name + " copies the upgrade level of room " + this.store_counter_number + ", which has no saved level; the level becomes 0 and no upgrade child is switched.");
+		}
 		if (!PlayerPrefs.HasKey("resort2_room" + this.counter_number + "_upgrade"))
 		{
 			PlayerPrefs.SetInt("resort2_room" + this.counter_number + "_upgrade", PlayerPrefs.GetInt("resort2_room" + this.store_counter_number + "_upgrade"));
@@ -70,8 +83,14 @@
 		this.rc_details = new resort2_counter_details();
 		// Invokes the resort2_counter_details method named room_name + "_fn", passing the
 		// get_counter_details list as its single argument; a room_name with no matching method
-		// makes GetMethod return null and the Invoke fails.
-		typeof(resort2_counter_details).GetMethod(this.room_name + "_fn").Invoke(this.rc_details, new object[]
+		// makes GetMethod return null, an error naming the missing method is logged and the
+		// Invoke then fails.
+		MethodInfo fill_details = typeof(resort2_counter_details).GetMethod(this.room_name + "_fn");
+		if (fill_details == null)
+		{
+			Debug.LogError("resort2_rooms: " + this.room_counter_name + " has room_name \"" + this.room_name + "\" but resort2_counter_details has no method " + this.room_name + "_fn.");
+		}
+		fill_details.Invoke(this.rc_details, new object[]
 		{
 			this.get_counter_details
 		});
@@ -119,6 +138,10 @@
 						base.transform.FindChild("upgrade3").gameObject.SetActive(true);
 					}
 				}
+				else
+				{
+					Debug.LogWarning("resort2_rooms: room" + this.counter_number + " has saved upgrade level " + upgrade_level + "; only levels 1 to 3 switch an upgrade child.");
+				}
 			}
 			else
 			{
@@ -149,6 +172,10 @@
 			GameObject.Find("room_black_screen").SetActive(false);
 			this.ps_obj.rooms_touch_layer();
 			this.room_customer = GameObject.Find(this.ps_obj.room_req_customer);
+			if (this.room_customer == null)
+			{
+				Debug.LogError("resort2_rooms: " + this.room_counter_name + " was chosen for customer \"" + this.ps_obj.room_req_customer + "\", but no active object has that name.");
+			}
 			GameObject.Find(this.ps_obj.room_req_customer).GetComponent<resort2_wayHolder>().move_cust_to_room();
 			GameObject.Find(this.ps_obj.room_req_customer).GetComponent<resort2_customer>().alloted_room_name = base.name;
 			if (GameObject.Find(this.ps_obj.room_req_customer).GetComponent<resort2_wayHolder>().customer_child != null)
@@ -157,12 +184,26 @@
 			}
 			// The bag child for this room gives a trolly number; the customer's errand is put at
 			// the front of both lists as 7 + trolly_no, so trolly 2 becomes "lugg9" and counter 9.
-			int trolly_no = this.trolly_on_carpet.transform.FindChild("lugg" + this.ps_obj.room_no_allocate).GetComponent<resort2_trolly_pickup>().trolly_no;
+			Transform room_lugg = this.trolly_on_carpet.transform.FindChild("lugg" + this.ps_obj.room_no_allocate);
+			if (room_lugg == null)
+			{
+				Debug.LogError("resort2_rooms: trolly_on_carpet has no child lugg" + this.ps_obj.room_no_allocate + " for " + this.room_counter_name + ".");
+			}
+			int trolly_no = room_lugg.GetComponent<resort2_trolly_pickup>().trolly_no;
+			Debug.Log("resort2_rooms: " + this.room_counter_name + " allotted to \"" + this.ps_obj.room_req_customer + "\"; luggage errand lugg" + (7 + trolly_no).ToString() + " queued.");
 			GameObject.Find(this.ps_obj.room_req_customer).GetComponent<resort2_customer>().food_req_list.Insert(0, "lugg" + (7 + trolly_no).ToString());
 			GameObject.Find(this.ps_obj.room_req_customer).GetComponent<resort2_customer>().food_counter_list.Insert(0, 7 + trolly_no);
 			this.gen_luggage_on_carpet();
 			// The served customer is taken as the first in the reception line, and each one left
 			// is flagged to restart its waiting check.
+			if (this.cust_manage_obj.customer_onreception.Count == 0)
+			{
+				Debug.LogError("resort2_rooms: " + this.room_counter_name + " was allotted to \"" + this.ps_obj.room_req_customer + "\" but the reception line is empty.");
+			}
+			else if (this.cust_manage_obj.customer_onreception[0] != this.ps_obj.room_req_customer)
+			{
+				Debug.LogWarning("resort2_rooms: " + this.room_counter_name + " was allotted to \"" + this.ps_obj.room_req_customer + "\" but \"" + this.cust_manage_obj.customer_onreception[0] + "\" is first in the reception line and is the one removed.");
+			}
 			this.cust_manage_obj.customer_onreception.RemoveAt(0);
 			for (int i = 0; i < this.cust_manage_obj.customer_onreception.Count; i++)
 			{
@@ -189,7 +230,7 @@
 	/// <summary>
 	/// Places this room's bag in the next free carpet slot. The count of active bags picks one of
 	/// six fixed positions: with two already shown, case 3 applies. With six or more shown, no case
-	/// matches and the bag keeps its old position.
+	/// matches, a warning is logged and the bag keeps its old position.
 	/// </summary>
 	private void gen_luggage_on_carpet()
 	{
@@ -221,6 +262,9 @@
 		case 6:
 			this.trolly_on_carpet.transform.FindChild("lugg" + this.ps_obj.room_no_allocate).transform.localPosition = new Vector3(-2.35f, -4.48f, 0f);
 			break;
+		default:
+			Debug.LogWarning("resort2_rooms: " + bags_shown + " bags already on the carpet, no free slot for lugg" + this.ps_obj.room_no_allocate + "; it keeps its old position.");
+			break;
 		}
 		this.trolly_on_carpet.transform.FindChild("lugg" + this.ps_obj.room_no_allocate).gameObject.SetActive(true);
 	}
